The monster helpers can spawn a monster and put its body machine into a state, but they cannot wait for what comes next. A charge state leads into an attack only after some frames, so tests have to guess how many frames to run and fail vaguely when that guess is wrong. Tests need a way to advance until the next state arrives, with a clear failure if it never does.

Today `Enter` calls `SetNextState` on the machine found by `Machine(body)` (the one named "Body") and runs a single `Engine.Frame()`. That is enough to enter a state, but monster states are usually chains: a wind-up or charge state that after its duration sets the next state, such as the attack that fires. A test that wants to check what the attack does has no helper for reaching it. It has to call `Engine.Frame()` some number of times it worked out by hand from the state's duration and the frame step. That couples the test to timings it does not care about. When the count is wrong, the failure comes later as a confusing assertion on a state the body never reached.

I want two waits on the body machine. `WaitFor<T>` runs frames until `machine.state` is a `T` and returns that instance, so the test can go on to inspect it. `WaitOut` runs frames until the machine leaves a given state instance and returns whatever follows. Both stop after `maxFrames`, with a default of 600, and throw a `System.TimeoutException` that names the body, the state it is stuck in and the frame count. That turns a hang or a silent wrong result into a readable failure. I write `System.TimeoutException` in full instead of adding `using System;`, because that import would make `Object` ambiguous with `UnityEngine.Object`, which `Live` and `Spawn` use. I compare instances with `ReferenceEquals` in `WaitOut` because states do not define equality and the same type can follow itself, for example a repeated shot.

Both loops check before each frame, and check once more after the last frame, so a state that is already current returns at once without running a frame. That matters when `WaitFor` is called straight after `Enter`. If the body dies partway through, its machine probably keeps the last managed `state` value. The wait then ends in the timeout, and the message shows the stuck state, which is the outcome I want. `Enter` itself does not change, so the existing callers that spawn a frost wisp and take its machine keep working as they do.

Here is an example. Say a charge state hands over to its fire state after three frames. Under the present lines a test calls `Enter(body, charge)` and then has to write three extra `Engine.Frame()` calls. If it writes two, it inspects the charge state while believing it is the attack. With the new lines, `WaitFor<FireState>(body)` checks at counts 0, 1, 2 and 3 and returns the fire state after exactly three frames. If the chain is broken and the state never comes, it runs 600 frames and throws "…'s Body machine is still in ChargeState after 600 frames, not in FireState."

The header comment lists what the helpers do, so it should also mention waiting for the states that follow. Tests using these helpers should pin down that a charge leads into its attack through `WaitFor`, and that `WaitOut` returns the state after the one that was entered.

@@ -1,6 +1,6 @@
 // Helpers for the monster tests (brass monolith, wisps, coil golem): spawning a monster from its
-// master prefab as the game does, entering a state on its body state machine, the run's players
-// as targets and ground made for a test.
+// master prefab as the game does, entering a state on its body state machine and waiting for the
+// states that follow it, the run's players as targets and ground made for a test.
 using System.Linq;
 using EntityStates;
 using RoR2;
@@ -33,6 +33,34 @@
             return state;
         }
 
+        /// <summary>Runs frames until the body's machine is in a state of type T (say, the attack a
+        /// charge leads into) and returns it; fails after maxFrames frames.</summary>
+        public static T WaitFor<T>(Component body, int maxFrames = 600) where T : EntityState
+        {
+            EntityStateMachine machine = Machine(body);
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (machine.state is T state)
+                    return state;
+                Engine.Frame();
+            }
+            if (machine.state is T last)
+                return last;
+            throw new System.TimeoutException($"{body.name}'s Body machine is still in {machine.state?.GetType().Name} after {maxFrames} frames, not in {typeof(T).Name}.");
+        }
+
+        /// <summary>Runs frames until the body's machine has left the given state and returns the
+        /// state that followed it; fails after maxFrames frames.</summary>
+        public static EntityState WaitOut(Component body, EntityState state, int maxFrames = 600)
+        {
+            EntityStateMachine machine = Machine(body);
+            for (int frame = 0; frame < maxFrames && ReferenceEquals(machine.state, state); frame++)
+                Engine.Frame();
+            if (ReferenceEquals(machine.state, state))
+                throw new System.TimeoutException($"{body.name}'s Body machine is still in {state.GetType().Name} after {maxFrames} frames.");
+            return machine.state;
+        }
+
         /// <summary>The run's i-th player (a survivor body, its hurt box a bullseye) moved to the position.</summary>
         public static CharacterBody PlayerAt(int i, Vector3 position)
         {
